The MIDI log helper in the test UI helpers does not read messages the way a MIDI device would. A message sent with running status (status byte omitted, which the Windows short-message call allows) comes back with a data byte as its status. Any junk in the unused high byte leaks into the velocity, even as a negative number. Blank lines in the log make parsing throw. Separately, NotesOn only counts note-ons on the first channel. Tests built on these helpers can miss notes that were really played, so the decoding should follow MIDI.

MidiLog reads the stub's log file line by line and turns each hex word into three ints: the low byte as status, the next byte as data1, and everything from bit 16 upward as data2. NotesOn then keeps the second value of every triple whose first value is exactly 0x90 and whose velocity is above zero. Both helpers assume every logged word is a complete, clean three-byte message on channel 1. The short-message format allows more than that.

The first gap is running status. The packed-word format lets a caller omit the status byte when it repeats the previous one. The two data bytes then move down into the low byte and the byte above it. Take the log lines "403c90" and "403e". Today the first gives {0x90, 0x3c, 0x40} and the second gives {0x3e, 0x40, 0}. NotesOn therefore reports only 60, even though a synthesizer would have started both 60 and 62. If the program under test ever sends a run of note-ons this way, a test would wrongly fail, or pass for the wrong reason.

The second gap is the high byte. The format leaves it unused, and a device ignores it, but the current code takes the whole upper word via m >> 16. For "12403c90" the present lines give data2 = 0x1240 = 4672 instead of 64. For "80403c90", Convert.ToInt32 with base 16 produces a negative number, and the arithmetic shift gives -32704. NotesOn's m[2] > 0 would then drop that note-on completely. Masking with 0xff, the same way data1 is masked, fixes both cases.

The third gap is blank lines. Convert.ToInt32 throws on an empty or whitespace-only string. A trailing empty line or a stray line break in the log would fail the test with an ArgumentOutOfRangeException that has nothing to do with the behaviour being tested. I trim each line and skip it if it is empty, and I hand the trimmed text to the converter. Because a line may now be skipped, the output can be shorter than the line count. So I collect into a List<int[]> and return its array, which needs a using for System.Collections.Generic. The return type stays int[][], so callers see no change in shape.

To decode running status correctly, I track the last status the way a receiver does. A channel status from 0x80 to 0xEF becomes the running status. A system-common status from 0xF0 to 0xF7 cancels it. A real-time status from 0xF8 up leaves it alone. A word whose low byte is below 0x80 is expanded to {running, low byte, next byte}. If no status is in force, I throw a FormatException that quotes the line rather than invent a status. A data byte with nothing to run under means the program sent something no device could interpret, and the test should say so loudly rather than return a triple with a data byte as its status.

I considered doing this expansion inside NotesOn only. But MidiLog's whole purpose is to return "the messages sent as (status, data1, data2)", and other assertions probably inspect those triples directly, for example note-offs or controller values. Normalising once in MidiLog means every caller sees full messages. I update MidiLog's comment so it says messages are read as a device would read them.

For NotesOn, the note-on status is 0x9n, where n is the channel, so comparing against 0x90 exactly ignores channels 2 through 16. Masking with 0xf0 counts all of them. The existing rule that a note-on with velocity zero counts as a note-off still holds through the m[2] > 0 test, and I extend the comment to say that any channel counts. Logs that contain only complete channel-1 messages with a zero high byte decode exactly as before, so existing expectations stay as they are.

A test should pin down four cases. A log of "403c90" followed by "403e" should yield note-ons 60 and 62 with status 0x90 on both. A line with a non-zero high byte should keep its velocity of 64. A blank line in the middle should be skipped without an exception. A note-on with status 0x93 should appear in NotesOn.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -93,7 +94,9 @@
         }
 
         // Runs the action with the MIDI stand-in logging to a file, pumping until done says so,
-        // and returns the messages sent as (status, data1, data2).
+        // and returns the messages sent as (status, data1, data2), read as a device would:
+        // running-status messages get the status they run under, and the unused high byte
+        // of each message is dropped.
         public static int[][] MidiLog(Action action, Func<bool> done)
         {
             string path = System.IO.Path.GetTempFileName();
@@ -108,20 +111,45 @@
                 Environment.SetEnvironmentVariable("WINMM_STUB_LOG", null);
             }
             string[] lines = System.IO.File.ReadAllLines(path);
-            int[][] messages = new int[lines.Length][];
-            for (int i = 0; i < lines.Length; i++)
+            List<int[]> messages = new List<int[]>();
+            int running = 0;
+            foreach (string line in lines)
             {
-                int m = Convert.ToInt32(lines[i], 16);
-                messages[i] = new int[] { m & 0xff, (m >> 8) & 0xff, m >> 16 };
+                string text = line.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                int m = Convert.ToInt32(text, 16);
+                int status = m & 0xff;
+                if (status < 0x80)
+                {
+                    // Running status: both bytes are data, sent under the last status.
+                    if (running == 0)
+                    {
+                        throw new FormatException("MIDI data without a status: " + text);
+                    }
+                    messages.Add(new int[] { running, m & 0xff, (m >> 8) & 0xff });
+                    continue;
+                }
+                if (status < 0xf0)
+                {
+                    running = status;
+                }
+                else if (status < 0xf8)
+                {
+                    running = 0;
+                }
+                messages.Add(new int[] { status, (m >> 8) & 0xff, (m >> 16) & 0xff });
             }
-            return messages;
+            return messages.ToArray();
         }
 
-        // The notes started, in order: note-ons with a velocity.
+        // The notes started, in order: note-ons with a velocity, on any channel.
         public static int[] NotesOn(int[][] messages)
         {
             return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(
-                System.Linq.Enumerable.Where(messages, m => m[0] == 0x90 && m[2] > 0), m => m[1]));
+                System.Linq.Enumerable.Where(messages, m => (m[0] & 0xf0) == 0x90 && m[2] > 0), m => m[1]));
         }
     }
 }
